The fund detail only carries raw values, so every consumer has to interpret its schedule fields alone. To find today's order cut-off, callers must map the weekday to one of seven separate properties. To know whether a subscription or redemption fee is waived on a given day, they must combine two nullable dates with no agreed rule for open ends, reversed ranges or time-of-day parts. The fund should answer both questions itself, consistently, so every channel gives the same answer. The data sent to clients must stay exactly as it is.

Today the class is a bag of auto-properties. Its header comment says so outright: plain data with no logic, and no rule linking the fields. That is fine for the catalogue strings. It is awkward for two groups of fields whose meaning only appears when they are read together. One group is the seven cut-off properties, LimiteLunes through LimiteDomingo. The comment above them admits that code picking the limit for a day must map each DayOfWeek itself. The other group is the two exemption periods. Each is a pair of nullable dates, and the comment says either end may be null and nothing checks the order.

Because the class gives no answer, every consumer of FondoDetalle that needs a cut-off or an exemption must write its own mapping and its own interval test. The fund arrives through IFondosManager.ObtenerFondo and travels inside GetFondoResponse.Fondo, so there are probably several such consumers. The mistakes are easy to make. One is mapping Sunday to the wrong slot. Another is treating a null end as "no exemption" in one place and "open-ended" in another. A third is comparing a full timestamp against an end date stored at midnight, which excludes the last day of the period.

I want the class to answer two questions. Which cut-off applies on a given DayOfWeek? Is the subscription or redemption fee waived on a given date? I will add these as methods, not properties. A computed property such as "exempt today" would be picked up by a serializer and change the payload. It would also depend on the clock. Methods that take the day or date as an argument stay out of serialization and are easy to test. No existing property changes name, type or default, so the demo service that builds a FondoDetalle with an object initializer keeps compiling, and the response shape stays the same.

For the weekday lookup I use a plain switch over DayOfWeek that returns the matching property. When that day has no limit set, the result is simply null, which is what reading the property gives today. I throw ArgumentOutOfRangeException for anything outside the seven defined values, because a cast integer like 9 has no sensible cut-off. I considered replacing the seven properties with a dictionary. The comment almost invites it, but it would change the contract and the serialized form, so the properties stay and the method sits on top of them.

The interval rule is the part worth settling carefully. I will put it in one private static helper shared by both fees, so subscription and redemption can never disagree. If both ends are null, there is no period at all and the answer is false. This keeps a fund with no dates from counting as permanently exempt. If only one end is present, that side is open. Both ends are inclusive, and only the calendar day counts. So I compare fecha.Date with desde.Value.Date and hasta.Value.Date. A start after the end needs no special branch: no day can be on or after the start and also on or before an earlier end, so the result is false and the period is empty.

Two examples show the difference. Take desde 2024-01-01, hasta 2024-03-31 00:00, and a query at 2024-03-31 15:30. A typical hand-written check like fecha <= hasta gives false, even though the exemption clearly covers March 31. The new helper compares 2024-03-31 with 2024-03-31 and returns true. Now take desde null, hasta 2024-03-31, and fecha 2024-02-10. A caller who insists on both ends being present would say no exemption. The helper treats the start as open and returns true.

Comments need mending. The header no longer holds once the class has methods. I will reword it to say that the stored fields are still unlinked and set by whoever fills the object, and that the methods only read them. The weekday comment should point to the lookup instead of telling callers to do the mapping. The subscription period comment should keep its warning about unchecked order and state the rule the helper applies. I will also give the redemption dates a short comment saying they follow the same rule. The ComisionReembolso comment stays true and needs nothing.

I do not touch the rest. The fees, the tiers list and InformacionCuentasGlobales keep their current nullability and defaults. Volatility and the URLs are untouched. The new methods need only System, which is already imported for DateTime, and DayOfWeek lives there too.

Tests should cover the following. Each of the seven DayOfWeek values must return its own property. An undefined value must throw. For the exemption helper, cover these cases:
- both ends null gives false;
- a date equal to the start or the end gives true, including a time later in the end day;
- a date one day outside either end gives false;
- an open start or an open end behaves as unbounded on that side;
- a reversed range gives false for every date.

A last test should check that the subscription and redemption methods read their own pair of dates and not each other's.

@@ -1,6 +1,8 @@
 /*
- * Holds one fund's detail as plain data with no logic. Whoever fills it decides every value, and
- * no rule links its fields. The nullable fields (Volatilidad, ValorLiquidativo and the dates) can
+ * Holds one fund's detail as data. Whoever fills it decides every stored value, and no rule links
+ * those fields. The few methods only read them: they pick the cut-off for a weekday and tell whether
+ * a fee exemption covers a date, so every caller applies the same rules. The nullable fields
+ * (Volatilidad, ValorLiquidativo and the dates) can
  * report that a value is unknown. The non-nullable amounts and flags read 0 or false when not set,
  * so a zero there cannot be told apart from a missing figure.
  */
@@ -49,7 +51,9 @@
         public decimal ComisionSuscripcion { get; set; }
         /// <summary>
         /// Each exemption period is two separate nullable dates. Either end may be null, and
-        /// nothing here checks that the start comes before the end.
+        /// nothing here checks that the start comes before the end. EstaExentoComisionSuscripcion
+        /// reads them by calendar day with both ends included; a single null end leaves that side
+        /// open, two null ends mean no exemption, and a start after the end covers no day.
         /// </summary>
         public DateTime? FechaDesdeExencionDeComisionSuscripcion { get; set; }
         public DateTime? FechaHastaExencionDeComisionSuscripcion { get; set; }
@@ -59,12 +63,15 @@
         /// </summary>
         public decimal? ComisionReembolso { get; set; }
         public IEnumerable<TramoComisionRembolso> TramosComisionRembolso { get; set; }
+        /// <summary>
+        /// Same rules as the subscription exemption; read by EstaExentoComisionReembolso.
+        /// </summary>
         public DateTime? FechaDesdeExencionDeComisionReembolso { get; set; }
         public DateTime? FechaHastaExencionDeComisionReembolso { get; set; }
         public decimal ComisionCustodia { get; set; }
         /// <summary>
-        /// There are seven separate properties, one per weekday, rather than a collection. Code
-        /// that picks the limit for a given day must map each DayOfWeek to its property itself.
+        /// There are seven separate properties, one per weekday, rather than a collection. Use
+        /// ObtenerLimite to pick the limit for a given DayOfWeek instead of mapping it by hand.
         /// </summary>
         public TimeStampFondo LimiteLunes { get; set; }
         public TimeStampFondo LimiteMartes { get; set; }
@@ -84,5 +91,57 @@
         /// Stays null unless something sets it.
         /// </summary>
         public CuentasGlobalesDatosDto InformacionCuentasGlobales { get; set; }
+
+        /// <summary>
+        /// Returns the order cut-off for the given weekday, or null when that day has none set.
+        /// </summary>
+        public TimeStampFondo ObtenerLimite(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return LimiteLunes;
+                case DayOfWeek.Tuesday:
+                    return LimiteMartes;
+                case DayOfWeek.Wednesday:
+                    return LimiteMiercoles;
+                case DayOfWeek.Thursday:
+                    return LimiteJueves;
+                case DayOfWeek.Friday:
+                    return LimiteViernes;
+                case DayOfWeek.Saturday:
+                    return LimiteSabado;
+                case DayOfWeek.Sunday:
+                    return LimiteDomingo;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the subscription fee is waived on the calendar day of the given date.
+        /// </summary>
+        public bool EstaExentoComisionSuscripcion(DateTime fecha)
+        {
+            return EstaEnPeriodo(FechaDesdeExencionDeComisionSuscripcion, FechaHastaExencionDeComisionSuscripcion, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the redemption fee is waived on the calendar day of the given date.
+        /// </summary>
+        public bool EstaExentoComisionReembolso(DateTime fecha)
+        {
+            return EstaEnPeriodo(FechaDesdeExencionDeComisionReembolso, FechaHastaExencionDeComisionReembolso, fecha);
+        }
+
+        private static bool EstaEnPeriodo(DateTime? desde, DateTime? hasta, DateTime fecha)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return false;
+            }
+            DateTime dia = fecha.Date;
+            return (!desde.HasValue || dia >= desde.Value.Date) && (!hasta.HasValue || dia <= hasta.Value.Date);
+        }
     }
 }
